Separators on tool strips come out wrong at the edges. A visible separator at the very start of a strip stays visible after the separator clean-up. When an item is added at the end and asks for a separator on its left, it gets a second one if the strip already ends in one, and it gets one even if every existing item is in the list of commands to hide. An inserted item loses its right separator if its immediate neighbour is the only item staying visible there. Separators should appear only between items that stay visible, without doubling. Strips needing no correction should look as they do now.

The clean-up in HideToolStripSeparators tracks two positions: the last visible item and a separator still waiting for something to follow it. The else branch clearly means to hide a separator that has nothing before it, because it tests whether LastVisible is still -1 while SeparatorVisible is set. That can never be true today: the separator branch writes its own position into LastVisible before it records SeparatorVisible. So the case the code was written for is unreachable.

Take a strip holding a separator and then a button A, both visible. At position 0 both variables become 0. At position 1 LastVisible is 0, not -1, so the hiding is skipped, SeparatorVisible is reset and the separator stays in front of A. If only real items count towards LastVisible, it is still -1 when A is reached, and the separator at 0 is hidden by the code already there. Two leading separators also work: the second hides the first, then A hides the second.

That change cannot stand alone. The final check requires LastVisible to differ from -1, so a strip containing nothing but a separator, which is hidden today, would start keeping it. Since every visible non-separator resets SeparatorVisible to -1, a value still set after the loop always means a separator with no visible item after it. Testing SeparatorVisible alone is therefore enough, and the comparison with LastVisible has no work left to do. Trailing separators are still hidden, as is the lone one.

In AddToolStripItem, the right-hand scan decides whether anything after the new item will stay visible, given HideCommands. It starts at Index + 1, but by my reading Index has already moved past the new item and names its right neighbour, which is also how the guard against ItemList.Count treats it. The neighbour is thus never examined. With A and B on the strip, a new item placed after A, a right separator wanted and a HideCommands list that names neither, the items are A, new, B, with Index 2 and Count 3. The loop starts at 3, runs zero times, and the separator is dropped. Starting at 2 finds B and the separator goes in.

The path that appends at the end has a different fault. Its check for an existing separator is guarded by Index > 0, yet this is probably the path taken precisely because no position was found, with Index at -1, so the check is dead. If a strip ends with X and a separator, appending Y with a left separator gives X, separator, separator, Y. The relevant neighbour there is the last entry of ItemList, so I look at ItemList.Count - 1 and guard on Count being above zero.

The same path also ignores HideCommands, although the left-hand scan for inserted items honours it. If all existing items are on that list, the appended item still gets a separator with nothing visible to separate it from. I want the append path to follow the same rule, and only when a list is supplied; a null list must keep skipping the question entirely.

That makes three places asking whether some range contains an item that is neither hidden nor a separator. I could write a third copy of the loop, but the two existing copies already disagree about where to begin, which is how the right-hand fault arises. One small private method taking inclusive bounds makes each range explicit. The left-hand check scans the same positions as before, 0 to Index - 1, only in the opposite direction, and since it merely asks whether one exists, its answer does not change.

Tests should pin down a leading separator, a doubled leading pair, a lone separator and a trailing one for the clean-up. For adding, they should cover an unhidden right neighbour, a hidden sole neighbour that still yields no separator, an append after an existing separator, and an append with every item hidden. The clean-up tests need the strip on a shown form, since Visible on an item probably reads false while its parent is not displayed. I leave the unconditional trailing separator on append alone, because callers may append another group after it.

@@ -50,7 +50,6 @@
 				{
 					if (item is ToolStripSeparator)
 					{
-						LastVisible = ctrl;
 						if (SeparatorVisible != -1)
 							Container.Items[SeparatorVisible].Visible = false;
 						SeparatorVisible = ctrl;
@@ -71,10 +70,22 @@
 					}
 				}
 			}
-			if (LastVisible != -1)
-				if( SeparatorVisible != -1)
-					if (SeparatorVisible >= LastVisible)
-						Container.Items[SeparatorVisible].Visible = false;
+			if (SeparatorVisible != -1)
+				Container.Items[SeparatorVisible].Visible = false;
+		}
+
+		//First and Last are inclusive
+		static private bool HasItemToShow(ToolStripItemCollection ItemList, int First, int Last, List<string> HideCommands)
+		{
+			for (int i = First; i <= Last; i++)
+			{
+				if ((HideCommands.Contains(ItemList[i].Name) == false) &&
+					(ItemList[i] is ToolStripSeparator == false))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static public ToolStripItem AddToolStripItem(ToolStrip Container, string InsertAfterCommandName, String Name, string Description, Image Image, bool SeparatorLeft, bool SeparatorRight, ToolStripItemDisplayStyle DisplayStyle)
@@ -142,17 +153,7 @@
 					//Direction right to left
 					if(Index > 0 && HideCommands != null)
 					{
-						bool Find = false;
-						for(int i = Index -1; i >=0; i--)
-						{
-							if ((HideCommands.Contains(ItemList[i].Name) == false) &&
-								(ItemList[i] is ToolStripSeparator == false))
-							{
-								Find = true;
-								break;
-							}
-						}
-						if (Find == false)
+						if (HasItemToShow(ItemList, 0, Index - 1, HideCommands) == false)
 						{
 							Left = true;
 						}
@@ -185,17 +186,7 @@
 					//Direction right to left
 					if (Index < ItemList.Count && HideCommands != null)
 					{
-						bool Find = false;
-						for (int i = Index + 1; i < ItemList.Count; i++)
-						{
-							if ((HideCommands.Contains(ItemList[i].Name) == false) &&
-								(ItemList[i] is ToolStripSeparator == false))
-							{
-								Find = true;
-								break;
-							}
-						}
-						if (Find == false)
+						if (HasItemToShow(ItemList, Index, ItemList.Count - 1, HideCommands) == false)
 						{
 							RightL = true;
 						}
@@ -212,8 +203,12 @@
 				if (SeparatorLeft)
 				{
 					bool Left = false;
-					if (Index > 0)
-						if (ItemList[Index - 1].GetType().Equals(typeof(ToolStripSeparator)))
+					//Nothing to separate from if all items are to be hidden
+					if (HideCommands != null)
+						if (HasItemToShow(ItemList, 0, ItemList.Count - 1, HideCommands) == false)
+							Left = true;
+					if (ItemList.Count > 0)
+						if (ItemList[ItemList.Count - 1].GetType().Equals(typeof(ToolStripSeparator)))
 						{
 							Left = true;
 						}
